Scores and achievement progress reported while the player is signed out are thrown away: the calls do nothing or return false, and signing in later does not bring the results back. Anyone who plays first and signs in afterwards loses what they earned.

Results reported while signed out should reach the service after the next successful sign-in in the same run, credited to whoever signs in. Added percentages must count on top of the progress the service already holds. A late delivery that fails should be kept for another attempt. Signed-out calls should still return false. Nothing needs to survive a restart.

The header comment states the present contract plainly: public calls do nothing, or return false, while the user is signed out. For showing a leaderboard that is reasonable, because there is nothing to show. For ReportScore, AddAchievementProgress and ReportAchievementProgress it means that a result the player has earned disappears. ReportScore has no branch for the signed-out case, and the two achievement methods fall through to a bare return false.

Being signed out is an ordinary state in this program. The start scene calls Initialize, the option list button calls both Initialize and SignOut, and the options popup handler listens to ON_LOGIN_SUCCESS. A player can therefore decline sign-in, play for a while and sign in from the options later. ProcessAuthentication then requests the achievements and notifies listeners, but it has no earlier results to send, because nothing has remembered them.

The information needed is small, so I keep it in the manager. Scores go into a list of score and leaderboard pairs, and achievement progress goes into a list with one entry per achievement. I considered leaving this to callers, who get false from the achievement methods and could try again. However, ReportScore returns void, so its callers learn nothing, and every caller would need its own sign-in listener.

For scores I keep every value and do not reduce them to the best one per leaderboard. A leaderboard may rank low values first, as a time trial does, and this class has no knowledge of the sort order. Sending all of them in the order they were reported leaves that decision to the service, just as it is for a signed-in player.

Achievement progress is harder, because AddAchievementProgress is relative. A signed-in addition is computed from the cached percentCompleted, and its own comment says that only the added amount is reported when the achievement isn't in the cache. If I sent additions straight from ProcessAuthentication, the cache would probably still be empty or belong to the previous player. Scores can go out at that point, but progress has to wait until ProcessLoadedAchievements has stored the new list.

Additions and absolute reports for one achievement can also be mixed while signed out, so I need a compact form that respects their order. Each entry holds two numbers, added and minimum, and its result for a current percentage is the larger of current plus added and minimum. An addition raises both numbers, while an absolute report only raises minimum to at least the reported value. This never sends less than the loaded percentage for ordinary non-negative input, which suits progress that only moves forward.

Take an achievement at 40 percent on the service and three signed-out calls that each add 10. Under the present lines each call returns false and the service stays at 40. Under the new lines the entry ends with added 30 and minimum 30. Once the list is loaded, the larger of 70 and 30 is sent, so the player gets 70.

For a mixed case, a signed-out report of 50 followed by an addition of 10 gives added 10 and minimum 60. If the service holds 20, the result is 60, and if it holds 80, the result is 90. In the opposite order, the addition gives 10 and 10, and the report then lifts minimum to 50. With the service at 0 that sends 50 and not 60, which matches the order in which the calls were made.

Delivery can fail, and losing a result at that stage would defeat the purpose. A failed score goes back to the list and waits for the next successful sign-in. A failed progress entry is merged back, and it may meet a newer entry for the same achievement if the player has signed out and played on in the meantime. The merge treats the failed entry as the earlier one, so its minimum is increased by the later additions before the two minimums are compared.

Retrying from ProcessLoadedAchievements needs a check for endless loops. A successful delivery requests a reload, and that reload attempts whatever is still waiting. A failed delivery requests nothing. Each further round therefore needs a success that has used up an entry, and the process stops when everything is sent or when only failures remain.

Two details concern the callbacks. Both delivery methods replace the waiting list with a new one before iterating, so a callback that runs immediately cannot modify the collection being enumerated. Each item is also sent from its own method, because an anonymous delegate that captures a foreach variable shares that variable across iterations under older C# compilers, and a failure would then restore the wrong item.

Progress delivery checks Social.localUser.authenticated again, since the user may sign out between the load request and its result. In that case the entries simply stay where they are. An achievement that the loaded list already marks complete is dropped without a report. A list that arrives empty still triggers delivery, because a player with no progress yet may well produce one. The cost is that a failed load that also yields an empty list makes an addition count from zero, which is the same limit signed-in additions already have.

Some consequences are deliberate. The results are held only in memory, so they end with the process, and I avoid introducing a saved format. They go to whichever player signs in next, since signed-out play carries no identity. The achievement methods still return false while signed out, but false now means that the progress is waiting. It still has to be checked that no caller repeats an addition on false, because the repeated amounts would now add up.

Tests should use a fake social platform whose callbacks can be held back. They should pin down that two signed-out scores both arrive after sign-in, that additions wait for the loaded list and give 70 in the first example, and that both orders of the mixed case give their own results. They should also cover a failed delivery followed by a successful one, a completed achievement that produces no report, and a second load that sends nothing twice.

@@ -3,9 +3,11 @@
  * singleton. Reading Instance the first time builds the object and starts authentication. A
  * successful sign-in loads the achievements into a cached array and raises ON_LOGIN_SUCCESS.
  * Progress reports consult that cache to skip achievements that are already complete, and they
- * reload it after each successful report. Public calls do nothing, or return false, while the user
- * is signed out.
+ * reload it after each successful report. Scores and achievement progress reported while the user
+ * is signed out are kept in memory and sent after the next successful sign-in, to whichever player
+ * that is. The other public calls do nothing, or return false, while the user is signed out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -19,6 +21,47 @@
     /// </summary>
     private IAchievement[] achievements;
 
+    /// <summary>
+    /// A score that still has to be sent.
+    /// </summary>
+    private class PendingScore
+    {
+        public long score;
+        public string leaderBoardID;
+    }
+
+    /// <summary>
+    /// Everything reported for one achievement that still has to be sent. Additions and absolute
+    /// reports are folded into two numbers, so the percentage can be worked out once the player's
+    /// current progress is known.
+    /// </summary>
+    private class PendingProgress
+    {
+        public string achievementID;
+        public float added;
+        public float minimum;
+
+        public void Add(float percentage)
+        {
+            // The minimum moves too, because the addition comes on top of earlier reports.
+            added += percentage;
+            minimum += percentage;
+        }
+
+        public void RaiseTo(float percentage)
+        {
+            minimum = Mathf.Max(minimum, percentage);
+        }
+
+        public float ApplyTo(float current)
+        {
+            return Mathf.Max(current + added, minimum);
+        }
+    }
+
+    private List<PendingScore> pendingScores = new List<PendingScore>();
+    private List<PendingProgress> pendingProgress = new List<PendingProgress>();
+
 
     public static GalnovoAction ON_LOGIN_SUCCESS;
 
@@ -93,12 +136,18 @@
             // The null callback means the outcome of the upload is never observed.
             Social.ReportScore(score, leaderBoardID, null);
         }
+        else
+        {
+            // Every score is kept, since only the service knows whether high or low is better.
+            pendingScores.Add(new PendingScore { score = score, leaderBoardID = leaderBoardID });
+        }
     }
 
     /// <summary>
     /// Adds to the cached percentage: with 40 cached and 10 to add, 50 is reported. When the
     /// achievement isn't in the cache, including before the first load, only the added amount is
-    /// reported.
+    /// reported. While the user is signed out the addition is kept and false is returned; it is
+    /// applied to the loaded percentage after the next sign-in.
     /// </summary>
     public bool AddAchievementProgress(string achievementID, float percentageToAdd)
     {
@@ -112,12 +161,14 @@
 
         }
 
+        GetPendingProgress(achievementID).Add(percentageToAdd);
         return false;
     }
 
     /// <summary>
     /// Already-completed achievements return true without contacting the service. While the cache
-    /// is null nothing counts as complete, so every report is sent.
+    /// is null nothing counts as complete, so every report is sent. While the user is signed out
+    /// the percentage is kept for the next sign-in and false is returned.
     /// </summary>
     public bool ReportAchievementProgress(string achievementID, float progressCompleted)
     {
@@ -148,6 +199,7 @@
 
         }
 
+        GetPendingProgress(achievementID).RaiseTo(progressCompleted);
         return false; //not authenticated
     }
 
@@ -169,7 +221,9 @@
         if (success)
         {
             D.Log("Authenticated, checking achievements");
+            // Pending progress waits for this load, because additions need the current percentages.
             LoadAchievements();
+            DeliverPendingScores();
             GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
 
             if (NativeGameServicesManager.ON_LOGIN_SUCCESS != null)
@@ -196,6 +250,90 @@
 
             this.achievements = achievements;
         }
+
+        // An empty list gets here too: a player without any progress can still have some pending.
+        DeliverPendingProgress();
+    }
+
+    private void DeliverPendingScores()
+    {
+        // The list is replaced first, so a callback that fails at once can safely add to it.
+        List<PendingScore> waiting = pendingScores;
+        pendingScores = new List<PendingScore>();
+
+        foreach (PendingScore pending in waiting)
+            SendPendingScore(pending);
+    }
+
+    /// <summary>
+    /// A score that fails to upload is kept for the next successful sign-in.
+    /// </summary>
+    private void SendPendingScore(PendingScore pending)
+    {
+        Social.ReportScore(pending.score, pending.leaderBoardID, delegate(bool result) {
+            if (!result)
+                pendingScores.Add(pending);
+        });
+    }
+
+    private void DeliverPendingProgress()
+    {
+        // The user may have signed out while the achievements were loading.
+        if (!Social.localUser.authenticated)
+            return;
+
+        List<PendingProgress> waiting = pendingProgress;
+        pendingProgress = new List<PendingProgress>();
+
+        foreach (PendingProgress pending in waiting)
+            SendPendingProgress(pending);
+    }
+
+    /// <summary>
+    /// Progress that fails to upload is kept and tried again after the next achievement load.
+    /// </summary>
+    private void SendPendingProgress(PendingProgress pending)
+    {
+        if (IsAchievementComplete(pending.achievementID))
+            return;
+
+        float current = 0f;
+        IAchievement achievement = this.GetAchievement(pending.achievementID);
+        if (achievement != null)
+            current = (float) achievement.percentCompleted;
+
+        Social.ReportProgress( pending.achievementID, pending.ApplyTo(current), delegate(bool result) {
+            if (result)
+                LoadAchievements();
+            else
+                RestorePendingProgress(pending);
+        });
+    }
+
+    /// <summary>
+    /// Puts failed progress back, ahead of anything reported for the same achievement since.
+    /// </summary>
+    private void RestorePendingProgress(PendingProgress earlier)
+    {
+        PendingProgress later = GetPendingProgress(earlier.achievementID);
+        later.minimum = Mathf.Max(earlier.minimum + later.added, later.minimum);
+        later.added += earlier.added;
+    }
+
+    /// <summary>
+    /// Returns the pending entry for the achievement, creating an empty one if there is none.
+    /// </summary>
+    private PendingProgress GetPendingProgress(string achievementID)
+    {
+        foreach (PendingProgress pending in pendingProgress)
+        {
+            if (pending.achievementID == achievementID)
+                return pending;
+        }
+
+        PendingProgress created = new PendingProgress { achievementID = achievementID };
+        pendingProgress.Add(created);
+        return created;
     }
 
     public bool IsAchievementComplete(string achievementID)
